CyRectangleF can only be positioned by its centre. The constructor that takes a point treats it as the middle, Center can be read but not assigned, and the static helpers give the centre and edge midpoints but no corners. Code that hangs a rectangle from an edge or corner has to work out half-size shifts by hand, which is easy to get wrong. Callers should be able to read, build from, or move a rectangle by any corner, edge midpoint or the centre, named with System.Drawing.ContentAlignment, and to assign Center. Any other alignment value should raise ArgumentOutOfRangeException. Existing members must return the same results.

The type already knows about five special points of a rectangle. GetCenterCenter, GetRightCenter, GetLeftCenter, GetCenterTop and GetCenterBottom each take a RectangleF and return one of them. That knowledge only runs one way, though: they say where a point is, and nothing turns a desired point back into a rectangle except the constructor that takes a centre, a width and a height. The Center property has a getter only, so even the middle cannot be used to move an existing wrapper.

The gap shows as soon as the known point is not the middle. Suppose a 4 by 2 box should have the middle of its left edge at (5,5). Today the caller has to notice that the centre is then (7,5), pass that to the constructor, and get (5,4,4,2). The result is right, but the shift by half the width has moved into the caller, and its sign depends on which edge is meant. Doing that for a corner takes two such shifts.

The need is real in the program as I know it. The table view header cell builds its halo rectangle around a point on its right edge at half its height, and the split button asks GetCenterCenter for a rotation centre. Both work in terms of points on a rectangle, which is what this type should make easy. Neither has to change for this work.

The cause is that each helper spells out its own formula. There are three horizontal choices (left, middle, right) and three vertical ones (top, middle, bottom), which makes nine points, and the five existing methods cover five of the combinations. Adding four corner helpers in the same style, and then nine inverse ones for placement, would multiply near-identical lines. I prefer one description of where a point sits inside a rectangle, used in both directions.

For naming the nine points I use System.Drawing.ContentAlignment. It has exactly the nine values needed, from TopLeft to BottomRight, and it lives in the same namespace as the RectangleF and PointF types used here. A private enumeration of my own would say the same thing with a new vocabulary. Passing two fractions such as 0.5 and 1 would be more general, but it would be harder to read at the call site and would allow points that nobody has a reason to ask for.

The core is a private method, GetAnchorOffset, which takes an alignment, a width and a height and returns the distance from the top left corner to that point. The horizontal part is 0, half the width or the full width; the vertical part is 0, half the height or the full height. GetAnchorPoint adds that offset to the rectangle's X and Y. MoveAnchorTo subtracts it from a target point and keeps the size. Because both read the same offset, reading and placing cannot drift apart.

The five existing helpers then become calls to GetAnchorPoint, each with its matching alignment. For a rectangle with X=10, Y=20, Width=4 and Height=6, GetRightCenter today returns Right, which is 14, and 20 plus 3, so (14,23). Under the new lines the MiddleRight offset is (4,3), and adding it to (10,20) again gives (14,23). GetCenterCenter stays at (12,23), as its comment promises. Right and Bottom are X plus Width and Y plus Height, so replacing them with the offset form does not alter the sum.

The existing centre constructor keeps its signature and passes MiddleCenter to a new constructor that also takes an alignment. Its documented example is centre (5,5) with 4x2: the offset is (2,1), the origin becomes (3,4), and the rectangle is still (3,4,4,2). With the same point and size but MiddleLeft, the offset is (0,1) and the result is (5,4,4,2), with no arithmetic left to the caller. BottomRight gives an offset of (4,2) and therefore (1,3,4,2). Since the new constructor takes four arguments, it cannot compete in overload resolution with the three-argument one.

Assigning Center goes through MoveAnchorTo as well. A wrapper holding (0,0,10,10) whose Center is set to (15,5) ends up at (10,0,10,10), so it moves and does not resize. I considered an instance method for moving by any alignment, but this is a struct: such a call on a copy returned from a property would compile and silently change nothing. A property assignment on a returned copy is rejected by the compiler, which makes the setter the safer form. For the other eight points the static method returns a new RectangleF, which can be assigned through the existing RectangleF property.

Values outside the nine need a decision. ContentAlignment is an ordinary enumeration underneath, so a caller can pass a zero cast to it, or two values combined. Falling back to a corner would misplace something quietly, so the horizontal switch throws ArgumentOutOfRangeException with the parameter name. The vertical switch runs only after the first has accepted the value, so its default branch can safely stand for the three bottom alignments.

Negative sizes deserve a thought, because RectangleF allows them. With Width=-4, MiddleRight means X plus Width, which lies to the left of X, exactly as Right reports it now. I keep that reading and do not normalise, since normalising would change what the existing helpers return. An empty rectangle has a zero offset for all nine alignments, so every point coincides with its origin.

Floating point puts one limit on the promise. Placing a point subtracts the offset and reading it adds the offset back, so for coordinates that are very large compared with the size, the value read may differ from the one assigned by rounding. The centre constructor already has this property, because it subtracts half the size in the same way. Tests on small whole numbers can compare exactly; wider ones should allow a tolerance.

I add no field to the struct. The new constructor sets both existing members, with m_serData null like the one it replaces, and everything else is methods and a property setter. What is written for the rectangle therefore has no reason to change. The opening comment of the file does need attention, because it describes static helpers only for the centre and edge midpoints and for growing a rectangle to include a point; it should mention the corners and the placing side too.

Tests should pin down all nine points of (10,20,4,6) as read by GetAnchorPoint, and check that the five older helpers agree with their alignments. For placement, each alignment should be built at (5,5) with 4x2 and read back, with the MiddleCenter case compared against the three-argument constructor. A further case sets Center and checks that width and height survive, one moves (0,0,10,10) so that its BottomRight lies on (50,40) and expects (40,30,10,10), and a last one passes an undefined alignment and expects the exception.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.Drawing.RectangleF and adds static helpers for centre and edge midpoints and for
- * growing a rectangle to include a point. The rectangle field is marked CyNonSerializable, so its
+ * Wraps a System.Drawing.RectangleF and adds helpers that find its corners, edge midpoints and
+ * centre, that place or move a rectangle by any of those nine anchor points, and that grow a
+ * rectangle to include a point. The rectangle field is marked CyNonSerializable, so its
  * four values travel through hooks instead. The first set of hooks writes and reads them as named
  * custom fields. The V2 hooks copy them into a SerData object before serialization, clear it
  * afterwards, and read them back from it during fixup.
@@ -41,28 +42,99 @@
 
       public static CyRectangleF Empty { get { return m_empty; } }
 
-      public System.Drawing.PointF Center { get { return GetCenterCenter(m_rectangle); } }
+      /// <summary>The middle of the rectangle. Setting it moves the rectangle and keeps its size.</summary>
+      public System.Drawing.PointF Center
+      {
+         get { return GetCenterCenter(m_rectangle); }
+         set { m_rectangle = MoveAnchorTo(m_rectangle, System.Drawing.ContentAlignment.MiddleCenter, value); }
+      }
       public System.Drawing.RectangleF RectangleF { get { return m_rectangle; } set { m_rectangle = value; } }
       public static System.Drawing.PointF GetCenterCenter(System.Drawing.RectangleF rect)
       {
          // For example, X=10, Y=20, Width=4, Height=6 gives the point (12, 23).
-         return new System.Drawing.PointF(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
+         return GetAnchorPoint(rect, System.Drawing.ContentAlignment.MiddleCenter);
       }
       public static System.Drawing.PointF GetRightCenter(System.Drawing.RectangleF rect)
       {
-         return new System.Drawing.PointF(rect.Right, rect.Y + rect.Height / 2);
+         return GetAnchorPoint(rect, System.Drawing.ContentAlignment.MiddleRight);
       }
       public static System.Drawing.PointF GetLeftCenter(System.Drawing.RectangleF rect)
       {
-         return new System.Drawing.PointF(rect.Left, rect.Y + rect.Height / 2);
+         return GetAnchorPoint(rect, System.Drawing.ContentAlignment.MiddleLeft);
       }
       public static System.Drawing.PointF GetCenterTop(System.Drawing.RectangleF rect)
       {
-         return new System.Drawing.PointF(rect.X + rect.Width / 2, rect.Top);
+         return GetAnchorPoint(rect, System.Drawing.ContentAlignment.TopCenter);
       }
       public static System.Drawing.PointF GetCenterBottom(System.Drawing.RectangleF rect)
       {
-         return new System.Drawing.PointF(rect.X + rect.Width / 2, rect.Bottom);
+         return GetAnchorPoint(rect, System.Drawing.ContentAlignment.BottomCenter);
+      }
+
+      /// <summary>Returns the corner, edge midpoint or centre of rect that anchor names.</summary>
+      public static System.Drawing.PointF GetAnchorPoint(System.Drawing.RectangleF rect,
+         System.Drawing.ContentAlignment anchor)
+      {
+         System.Drawing.PointF offset = GetAnchorOffset(anchor, rect.Width, rect.Height);
+         return new System.Drawing.PointF(rect.X + offset.X, rect.Y + offset.Y);
+      }
+
+      /// <summary>Returns rect moved, at the same size, so that its anchor lies on point.</summary>
+      public static System.Drawing.RectangleF MoveAnchorTo(System.Drawing.RectangleF rect,
+         System.Drawing.ContentAlignment anchor, System.Drawing.PointF point)
+      {
+         // For example, (0,0,10,10) with BottomRight moved to (50,40) gives (40,30,10,10).
+         System.Drawing.PointF offset = GetAnchorOffset(anchor, rect.Width, rect.Height);
+         return new System.Drawing.RectangleF(point.X - offset.X, point.Y - offset.Y, rect.Width, rect.Height);
+      }
+
+      /// <summary>
+      /// Returns the distance from the top left corner of a width by height rectangle to its anchor.
+      /// </summary>
+      private static System.Drawing.PointF GetAnchorOffset(System.Drawing.ContentAlignment anchor,
+         float width, float height)
+      {
+         float x;
+         switch (anchor)
+         {
+            case System.Drawing.ContentAlignment.TopLeft:
+            case System.Drawing.ContentAlignment.MiddleLeft:
+            case System.Drawing.ContentAlignment.BottomLeft:
+               x = 0;
+               break;
+            case System.Drawing.ContentAlignment.TopCenter:
+            case System.Drawing.ContentAlignment.MiddleCenter:
+            case System.Drawing.ContentAlignment.BottomCenter:
+               x = width / 2;
+               break;
+            case System.Drawing.ContentAlignment.TopRight:
+            case System.Drawing.ContentAlignment.MiddleRight:
+            case System.Drawing.ContentAlignment.BottomRight:
+               x = width;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("anchor");
+         }
+
+         float y;
+         switch (anchor)
+         {
+            case System.Drawing.ContentAlignment.TopLeft:
+            case System.Drawing.ContentAlignment.TopCenter:
+            case System.Drawing.ContentAlignment.TopRight:
+               y = 0;
+               break;
+            case System.Drawing.ContentAlignment.MiddleLeft:
+            case System.Drawing.ContentAlignment.MiddleCenter:
+            case System.Drawing.ContentAlignment.MiddleRight:
+               y = height / 2;
+               break;
+            default:
+               // Only the bottom row is left; the first switch rejects undefined values.
+               y = height;
+               break;
+         }
+         return new System.Drawing.PointF(x, y);
       }
 
       /// <summary>Expands rect to include point.</summary>
@@ -78,10 +150,16 @@
          m_serData = null;
       }
       public CyRectangleF(System.Drawing.PointF center, float width, float height)
-      {
          // Shifts the origin by half the size so that center is the middle. For example, center
          // (5,5) with 4x2 gives (3,4,4,2).
-         m_rectangle = new System.Drawing.RectangleF(center.X - width / 2, center.Y - height / 2, width, height);
+         : this(center, System.Drawing.ContentAlignment.MiddleCenter, width, height)
+      {}
+      /// <summary>Places a width by height rectangle so that its anchor lies on point.</summary>
+      public CyRectangleF(System.Drawing.PointF point, System.Drawing.ContentAlignment anchor,
+         float width, float height)
+      {
+         // For example, point (5,5) with MiddleLeft and 4x2 gives (5,4,4,2).
+         m_rectangle = MoveAnchorTo(new System.Drawing.RectangleF(0, 0, width, height), anchor, point);
          m_serData = null;
       }
       /// <summary>
